The rule in ClosureEvaluator rewrites every expression that any of its three matchers accepts, and there is no way to turn one of those forms off. A migration that wants one form left for manual conversion must today take all three or none.

Let users choose, for the whole process, which of the three forms are rewritten. An expression of a form that is switched off should give the same nil result as an unmatched one, and must not be picked up by a later matcher. All forms stay on by default, and a value naming an unknown form is refused.

Evaluate takes the head of the bound expression and offers it to three matchers in a fixed order. The first one whose stream is not the shared empty stream decides the branch, and that branch at once adjoins the frame from the head of the stream and goes on to build its call. Nothing between the match and the adjoin asks whether this form is wanted, so matching and rewriting are the same decision.

That is the gap. The three forms are separate cases with separate branches, yet a user of the rule cannot keep two and drop the third. The summary already says that Compound.nil is the answer when nothing matches, so the method has a natural way to decline an expression. What is missing is a way to decline one that a matcher does recognise.

The first design question is where a switched-off form should act. The obvious place is in front of each matcher: skip the call when the form is off and let the chain continue. I decide against that. The summary warns that an earlier match hides a later matcher that would also have matched, which means the patterns may overlap. If the matcher for FormF were skipped, its expressions would move on to EvaluateSegmentFormA, and any that fit there would still be rewritten. The user would have switched a form off and seen it rewritten anyway, through another branch.

So the matchers keep running in the same order and keep classifying exactly as they do now, and the check sits inside each branch, before the frame is adjoined. A form that is off still claims its expression, then returns Compound.nil. The cost is one matcher run whose frame goes unused, which is no more than the method pays today for the same expression. In return each setting has a meaning that does not depend on how the patterns overlap.

The second question is where the setting lives. A property on the instance looks tidy, but the class's own Apply creates a fresh ClosureEvaluator from the closure id, an environment and null. A choice stored on one instance would be lost on the next one unless the constructor and Apply carried it along, and both are outside this method's file. An extra parameter on Evaluate has the same trouble, because the existing call passes only env and globals. A static property fits: it is a choice about the whole migration run, and no call has to change.

For the type I want a flags enum with one bit per matcher: TailGroup is 1, FormF is 2, SegmentFormA is 4, and All combines them to 7. Three separate booleans would work too, but a single value is easier to set in one statement and to restore afterwards, and it gives the default a name. The members take their names from the matcher methods, so it is plain which branch each one governs.

Take an expression that CheckTailGroup does not match and EvaluateFormF does. Under the present lines the second condition is true, the frame is adjoined and the branch carries on to its call, whatever the user wants. Under the new lines with the default, 7 & 2 is 2, which is not None, so the branch carries on in the same way. With the setting at TailGroup | SegmentFormA, which is 5, 5 & 2 is 0 and the method returns Compound.nil. EvaluateSegmentFormA is never asked about that expression.

The opposite case matters as well. With the setting at FormF alone, an expression that only EvaluateSegmentFormA accepts passes the first two conditions as it does today, reaches the third branch, finds 2 & 4 equal to 0 and returns Compound.nil. An expression that no matcher accepts is untouched by any of this and ends in nil as the summary already promises. With None, every expression ends in nil, though the matchers still run until one claims it.

The setting can change while an evaluation is under way, since the rule evaluates other code that might reach it. I therefore read the property once into a local before the first matcher runs, and all three checks use that local. One evaluation then follows one setting from start to end. I do not add locking: this is something to set before a run starts, and the property comment says so.

An undefined bit deserves a clear answer. Someone who casts 8 to the enum would otherwise switch off all three forms silently, because 8 shares no bit with 1, 2 or 4. The setter computes value & ~All, gets 8, and throws ArgumentOutOfRangeException, leaving the old setting in place. None and every combination of the three real bits pass. The file already imports System, so the attribute and the exception need no new using line.

A switched-off form and an unmatched expression both come back as Compound.nil, so a caller cannot tell them apart. I think that is right, because the aim is for the rest of the migration to treat a declined form as one this rule does not handle. What the surrounding code does with nil is probably to leave the expression to other rules or to its own default handling, and that should be checked for the construct in question before a form is switched off in a real run. The summary and the header comment both need a sentence on this second route to nil, since the summary names only the unmatched one.

Tests should pin four things. With the default, one expression of each form gives the result it gives now. With one form removed, its expression gives Compound.nil while the other two are still rewritten. An expression that both EvaluateFormF and EvaluateSegmentFormA accept gives nil when only FormF is off, which guards the choice to claim the expression and not fall through. Finally, setting an undefined bit throws and leaves EnabledForms unchanged. Because the setting is static, each test has to put it back to All when it finishes.

@@ -7,25 +7,72 @@
  * tail-group match hands off to EvaluateTailGroup. The other two matches assemble two constructor
  * expressions, each from two integer-cast values, plus a forced type, and apply the helper bound
  * to ScMethodCall to them. Lazily built argument compounds are stored in CachedAtoms and reused
- * across calls.
+ * across calls. EnabledForms can switch off the rewrite of any of the three forms: an expression
+ * of a switched-off form still stops at its own matcher, but the result is Compound.nil and no
+ * helper call is built.
  */
 using System;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_6_mtq
 {
 	public partial class ClosureEvaluator: Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom{
+
+      /// <summary>
+      /// The expression forms this rule can rewrite, one bit for each matcher used by Evaluate.
+      /// </summary>
+      [Flags]
+      public enum RewriteForms{
+         /// <summary>No form is rewritten; every expression gives Compound.nil.</summary>
+         None = 0,
+         /// <summary>Expressions matched by CheckTailGroup.</summary>
+         TailGroup = 1,
+         /// <summary>Expressions matched by EvaluateFormF.</summary>
+         FormF = 2,
+         /// <summary>Expressions matched by EvaluateSegmentFormA.</summary>
+         SegmentFormA = 4,
+         /// <summary>All three forms; this is the default.</summary>
+         All = TailGroup | FormF | SegmentFormA
+      }
+
+      // Static because Apply creates new ClosureEvaluator instances, which would not carry over a
+      // choice stored on the instance they come from.
+      private static RewriteForms enabledForms = RewriteForms.All;
+
+      /// <summary>
+      /// The forms that Evaluate rewrites, for every instance in the process. Meant to be set
+      /// before a run starts. An expression of a form that is left out gives Compound.nil and is
+      /// not offered to the later matchers.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value contains a bit that is not part of RewriteForms.All.
+      /// </exception>
+      public static RewriteForms EnabledForms{
+         get{
+            return enabledForms;
+         }
+         set{
+            if ((value & ~RewriteForms.All) != RewriteForms.None)
+               throw new ArgumentOutOfRangeException("value", "The value contains an unknown rewrite form.");
+            enabledForms = value;
+         }
+      }
 
       /// <summary>
       /// Gets its result by trying the matchers in sequence; the first non-empty match decides the
       /// branch, so a match by an earlier matcher hides any later matcher that would also have
       /// matched. Reassigning env only changes this method's local copy, not the caller's
-      /// environment. When nothing matches, the result is Compound.nil.
+      /// environment. When nothing matches, or when the form that matches is not in EnabledForms,
+      /// the result is Compound.nil.
       /// </summary>
       public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
          // Every matcher below receives the head of the value bound to SymbolCatalog.Expression,
          // not the whole binding, so only that first element is tested against the patterns.
          Zenletia.Kablok.Runtime.parser.sexpressions.Sexp funcName = env.lookupVariable(SymbolCatalog.Expression).getHead();
          
+         // Read once, so that a change of EnabledForms during this evaluation cannot split it
+         // between two settings.
+         RewriteForms forms = EnabledForms;
+
          // Holds each matcher's stream in turn; the assignment inside each condition both stores
          // the stream and tests it, so its head can be read in the branch that follows.
          Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
@@ -40,6 +87,11 @@
                pairFrameNil,
                env,
                globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                  // A switched-off form returns here rather than falling through, so no later
+                  // matcher can rewrite an expression that this one has already claimed.
+                  if ((forms & RewriteForms.TailGroup) == RewriteForms.None)
+                     return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+
                   // The head of a matching stream must be a Frame at runtime; the cast through
                   // object compiles for any head but throws InvalidCastException if it is not a
                   // Frame. Adjoining it makes the matched bindings visible to every lookupVariable
@@ -61,6 +113,11 @@
                   env,
                   globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
             {
+               // Returns when this form is switched off, so that EvaluateSegmentFormA is not
+               // offered the same expression.
+               if ((forms & RewriteForms.FormF) == RewriteForms.None)
+                  return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+
                // Must come before any lookup below, because the X1, Y1, X2, Y2 and Color values
                // that go into the built expressions come from the frame this match produced.
                env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)result.getHead());
@@ -251,6 +308,11 @@
                   env,
                   globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
             {
+               // The last matcher has nothing after it to hide, so a switched-off form simply
+               // gives the same result as an expression that nothing matched.
+               if ((forms & RewriteForms.SegmentFormA) == RewriteForms.None)
+                  return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+
                // Reached only when both earlier matchers returned the empty stream; as above, the
                // frame must be adjoined before the X1 through Color lookups below can see the
                // values this match bound.
